Dependency types can be shown in a full form, the long name followed by the short one in parentheses, but that text cannot be read back: only the short text is recognised, and anything else is treated as unknown. Text copied from a message that uses the full form therefore loses its dependency type. Reading a dependency type should also accept the full form and the long name on its own, ignoring case as it does for the short text. Everything recognised today must keep its present result, and empty or unrecognised text must still give no type.

GetDisplayString and Parse are meant to be two directions of one conversion, but they do not cover the same ground. GetDisplayString has a full flag. With it set, the result is the long text, a space, and the short text in parentheses. Parse knows nothing about that form. Its loop builds the short resource key for each enum value, compares the short string with the input, and returns null when nothing matches. The summary on Parse says as much: only short display strings are matched.

Take a concrete case. Assume the resources give FinishToStart the short text "FS" and the long text "Finish-to-start". GetDisplayString with full set then returns "Finish-to-start (FS)". Passing that string to Parse today compares it with "FS" and the other short texts, finds nothing equal, and returns null. The same happens for "Finish-to-start" alone. So the class can produce a string for a type that it then fails to recognise as that type.

This matters because the full form does reach people. Task builds a dependency string with the full flag for an invalid dependency, so it probably ends up in a message a user reads. Someone who types or pastes that wording back gets no type from Parse. The dependencies collection falls back to a default type when it has no value, so such a miss is probably silent there. I infer that this value comes from Parse, and the caller still has to be checked for how it splits the text before handing it over.

The way I choose is to keep the short lookup exactly as it is and add a second pass that runs only when the first finds nothing. In that pass, each enum value contributes its long text and its full text, and either one equal to the input yields the type. After the change "Finish-to-start (FS)" and "Finish-to-start" both give FinishToStart, while "FS" and "fs" give it from the first pass, as they do now.

I could instead test all three texts inside the one existing loop. That is shorter, but it makes the result depend on enum order if one type's long text ever equals another type's short text in some localization. The value would then go to whichever type comes first, which could differ from today's answer. With two passes, every short text is tried before any long text, so no input recognised today can change its result. An extra short loop is a fair price for that.

Another option is to pick the parenthesised part out of the input and parse just that. I reject it because it would accept any text at all in front of the parentheses, including the long name of a different type. Comparing against the string GetDisplayString itself produces is stricter. It also keeps the layout of the full form in one place, so if the format ever changes, Parse follows without further work.

The resource keys need some care. The short key format already stands in two places, once in GetDisplayString and once in Parse, and the new pass would bring the long key into a second place as well. I put each key format in a small private helper, GetShortDisplayText and GetLongDisplayText, and let both directions use them. The strings passed to the resource lookup are identical to the present ones, so what GetDisplayString returns does not change for either value of its flag. The comment explaining how the enum name is embedded in the key moves along with the short helper.

Empty input deserves its own check. Today a null or empty value matches nothing as long as the short texts have content. The second pass widens the set of texts being compared, so a long text missing from some localization could come back null or empty and suddenly match such a value. I return null for an empty value after the short pass and before the long one. Placing the check there, and not at the top of the method, leaves the short comparison untouched for every input.

Case handling stays uniform. The second pass uses the same invariant, case-insensitive comparison as the first, so "finish-to-start (fs)" works too. I do not trim or normalise spaces: " FS" is not equal to "FS" today and gives null, and loosening that would be a separate decision. For the same reason "Finish-to-start(FS)", without the space, stays unrecognised. The rule remains easy to state: the input must equal one of the known texts apart from case.

The cost is small. An input that matches a short text never gets to the second pass. An input that matches nothing now triggers further resource lookups for each enum value, which is negligible for an enum this size and for text a person has entered. I see no reason to build a table of strings, which would also have to be refreshed if the resource strings were replaced at run time.

Two descriptions become false and need to follow. The summary on Parse must say that the full and long texts are accepted, and that short ones take precedence. The overview at the top of the file speaks only of short display strings, so it should mention the full ones and the long names too. The signatures of both GetDisplayString overloads and of Parse stay the same, and Parse still reports an unknown value as null, so calling code compiles unchanged.

A test should loop over every TaskDependencyType value and check that Parse returns that value for GetDisplayString with the flag off and with it on, which pins the round trip in whatever language the resources use. It should repeat the full form in lower case, and check the long name alone. It should also confirm that null, an empty string and an unrelated word give null. If the resource strings can be replaced in the test, one more case is worthwhile: give one type a long text equal to another type's short text, and check that the owner of the short text wins.

@@ -4,7 +4,8 @@
  * cloning, when only the id is known. The reference is resolved lazily through the owning
  * collection's task and its calendar info, or eagerly from a flat id table. Serialization writes
  * the id, a non-default dependency type and the tag. Dependency types convert to and from
- * localized short display strings looked up by resource key. Two nested helpers serve the reverse
+ * localized short and full display strings looked up by resource key, and a long name on its own
+ * can be read as well. Two nested helpers serve the reverse
  * direction: DependentTaskInfo pairs a dependent task with its type, and DependentList holds one
  * predecessor's dependents and recomputes earliest and latest durations whenever entries are
  * added, removed or cleared.
@@ -206,22 +207,38 @@
 		#endregion // Clone
 
 		#region GetDisplayString & Parse
-		internal static string GetDisplayString( TaskDependencyType dependencyType )
-		{
-			return GetDisplayString( dependencyType, false );
-		}
-
-		internal static string GetDisplayString( TaskDependencyType dependencyType, bool full )
+		/// <summary>
+		/// Returns the localized short text of the specified dependency type.
+		/// </summary>
+		private static string GetShortDisplayText( TaskDependencyType dependencyType )
 		{
 			// The resource key embeds the enum name; for FinishToStart it becomes
 			// "TaskDependencyType_FinishToStart_DisplayText_Short".
-			string shortText = string.Format( "TaskDependencyType_{0}_DisplayText_Short", dependencyType );
-			string shortStr = r.SR.GetString( shortText );
+			string resourceKey = string.Format( "TaskDependencyType_{0}_DisplayText_Short", dependencyType );
+			return r.SR.GetString( resourceKey );
+		}
+
+		/// <summary>
+		/// Returns the localized long text of the specified dependency type, without the short text.
+		/// </summary>
+		private static string GetLongDisplayText( TaskDependencyType dependencyType )
+		{
+			string resourceKey = string.Format( "TaskDependencyType_{0}_DisplayText_Long", dependencyType );
+			return r.SR.GetString( resourceKey );
+		}
+
+		internal static string GetDisplayString( TaskDependencyType dependencyType )
+		{
+			return GetDisplayString( dependencyType, false );
+		}
+
+		internal static string GetDisplayString( TaskDependencyType dependencyType, bool full )
+		{
+			string shortStr = GetShortDisplayText( dependencyType );
 
 			if ( full )
 			{
-				string longText = string.Format( "TaskDependencyType_{0}_DisplayText_Long", dependencyType );
-				string longStr = r.SR.GetString( longText );
+				string longStr = GetLongDisplayText( dependencyType );
 
 				// The full form is the long text followed by the short text in parentheses, for
 				// example "Long (Short)".
@@ -232,8 +249,9 @@
 		}
 
 		/// <summary>
-		/// Reverse of GetDisplayString, but only short display strings are matched. It returns null
-		/// when no enum value's short text matches.
+		/// Reverse of GetDisplayString. Accepts the short text, the full "Long (Short)" text and the
+		/// long text on its own. Short texts take precedence over the other two. It returns null
+		/// when none of the texts of any enum value matches.
 		/// </summary>
 		internal static TaskDependencyType? Parse( string value )
 		{
@@ -242,12 +260,31 @@
 			{
 				TaskDependencyType type = (TaskDependencyType)enumValues.GetValue( i );
 
-				string shortText = string.Format( "TaskDependencyType_{0}_DisplayText_Short", type );
-				string shortStr = r.SR.GetString( shortText );
+				string shortStr = GetShortDisplayText( type );
 
 				// Matching ignores case and uses the invariant culture, so "fs" and "FS" find the
 				// same type.
 				if ( string.Equals( shortStr, value, StringComparison.InvariantCultureIgnoreCase ) )
+				{
+					return type;
+				}
+			}
+
+			// An empty value must not match a long text that is missing from the resources.
+			if ( string.IsNullOrEmpty( value ) )
+				return null;
+
+			// The long and full texts are tried only after every short text has failed, so a value
+			// that is the short text of one type is never taken for the long text of another.
+			for ( int i = 0; i < enumValues.Length; i++ )
+			{
+				TaskDependencyType type = (TaskDependencyType)enumValues.GetValue( i );
+
+				string longStr = GetLongDisplayText( type );
+				string fullStr = GetDisplayString( type, true );
+
+				if ( string.Equals( longStr, value, StringComparison.InvariantCultureIgnoreCase ) ||
+					string.Equals( fullStr, value, StringComparison.InvariantCultureIgnoreCase ) )
 				{
 					return type;
 				}
